The business partner payment data section announces a property change even when nothing was really chosen. A blank selling price code and the "not selected" placeholder both count as no choice, and so do a null and an empty payment type or currency id, yet moving from one form to the other raises a change notification. Anything that listens for changes is told the filter was altered while the section is still default. Such moves should raise no notification. Selecting, replacing or clearing a real choice must still notify, and each property must keep returning exactly the value assigned to it.

The section has two ideas of what a value means, and they disagree. IsDefault works by meaning: a selling price code equal to SharedStrings.NotSelected or made only of white space is no choice, and an id that satisfies IsNullOrEmpty is no choice either. The setters work by raw value. They return early when the incoming value is unchanged, and in every other case they store it and call RaisePropertyChanged. Two different spellings of "nothing selected" are therefore one state for IsDefault and two states for the setters.

That gap is easy to fall into because the properties really do have several unset forms. The selling price code can be null, an empty string, a run of spaces or the placeholder text. PaymentTypeId and SelectedCurrencyGuid are nullable Guids, so each can be null or Guid.Empty. DueDateLimit is different: IsDefault only asks whether it has a value, so null is its single unset form and its setter has nothing to reconcile. I leave it alone.

Take PaymentTypeId holding null and being assigned Guid.Empty. Under the present lines the two are unequal, so the field is overwritten and a change for "PaymentTypeId" goes out, although that part of IsDefault is true before and after. With the new lines neither the old nor the new id is a real one, so choiceChanged is false: the field becomes Guid.Empty and no notification is raised. Going from Guid.Empty back to null behaves the same way.

The selling price code follows the same pattern. Moving from SharedStrings.NotSelected to an empty string raises a change today and stays silent afterwards. Moving from a code such as "A1" to the placeholder raises a change both today and afterwards, because the old value is a real choice. Moving from "A1" to "B2" also still notifies, since both sides are real and they differ. The rule is simply that a differing value is worth announcing when at least one side is a real choice.

The obvious alternative is to normalise in the setter, turning every unset form into null. I do not want that, because callers would read back something other than what they assigned. The filter provider builds a default section through an object initializer, and it may well put the placeholder in there so that a selection list has an entry to show. Rewriting that to null could leave the list blank. It could also alter what a saved filter contains, if these values are saved, which I would have to check.

Another option is to return early whenever both sides are unset, leaving the field untouched. It is shorter, but it has the same defect in another form. A fresh section starts with null fields, so an initializer that assigns the placeholder would be ignored and the getter would keep giving null. Storing the value and only withholding the notification avoids that, so the assignment always takes effect.

Withholding the notification does have a price. A control already bound to the property is not told when code swaps null for the placeholder, so it keeps showing whichever unset form it had. I accept this because both forms mean the same thing to the section, and a user who picks the entry in the control already sees the right one. Code that needs a particular form on screen should assign it before binding, which is what building the section in an initializer most likely amounts to.

The decision about what counts as a choice should live in one place, or the setters and IsDefault can drift apart again. I put it into two small private static checks, one for codes and one for ids, and let both the setters and IsDefault use them. The code check is the exact negation of the condition IsDefault has now, comparing with SharedStrings.NotSelected and then testing for white space. The id check negates the existing IsNullOrEmpty call. IsDefault therefore returns the same answer for every combination, and IsEmpty still just returns IsDefault. That matters, because the business partner agenda filter model combines both results into its own.

The order inside each setter needs care. Whether the choice changed has to be worked out before the field is overwritten, since it depends on the old value. The notification has to come after the assignment, as it does now, so that a listener reading the property sees the new value. The property names that are passed stay as they are, including the two literals, and the remark about renaming stays beside the payment type call.

The opening comment says that each setter skips unchanged values and otherwise raises a change. That stops being true, so it has to describe the silent case and say that the value is stored all the same. Otherwise the next reader may take the missing notification for a mistake and put it back.

Tests should subscribe to PropertyChanged, assuming the base class exposes it in the usual way, and count events per property. For the code, they should move among null, an empty string, spaces and the placeholder, expecting no event and the assigned value back each time. For both ids, they should do the same with null and Guid.Empty. They should also pin one event for choosing, replacing and clearing a real value, and check that IsDefault stays true throughout the silent moves and turns false once a real code or id is set.

@@ -1,7 +1,9 @@
 /*
  * Business partner payment data section: a due date limit, a selling price code, a payment type id
- * and a currency id. Each setter skips unchanged values and otherwise raises a change. It is
- * default and empty only when none of the four holds a meaningful choice.
+ * and a currency id. Each setter skips unchanged values and otherwise raises a change, except
+ * when a code or an id only moves from one unset form to another: the new value is stored, but
+ * no change is raised. The section is default and empty only when none of the four holds a
+ * meaningful choice.
  */
 using System;
 using Pohoda.Core.Filters.Enums;
@@ -48,8 +50,16 @@
                     return;
                 }
 
+                // A blank code and the placeholder entry both mean that nothing is chosen, so
+                // going from one to the other is stored but not announced.
+                var choiceChanged = IsChosenCode(sellingPriceCode) || IsChosenCode(value);
+
                 sellingPriceCode = value;
-                RaisePropertyChanged(() => SellingPriceCode);
+
+                if (choiceChanged)
+                {
+                    RaisePropertyChanged(() => SellingPriceCode);
+                }
             }
         }
 
@@ -63,10 +73,17 @@
                     return;
                 }
 
+                // Null and an empty id both mean that no payment type is chosen.
+                var choiceChanged = IsChosenId(paymentTypeId) || IsChosenId(value);
+
                 paymentTypeId = value;
-                // The name is passed as a literal, so renaming the property means updating this
-                // string as well.
-                RaisePropertyChanged("PaymentTypeId");
+
+                if (choiceChanged)
+                {
+                    // The name is passed as a literal, so renaming the property means updating
+                    // this string as well.
+                    RaisePropertyChanged("PaymentTypeId");
+                }
             }
         }
 
@@ -80,8 +97,15 @@
                     return;
                 }
 
+                // Null and an empty id both mean that no currency is chosen.
+                var choiceChanged = IsChosenId(selectedCurrencyGuid) || IsChosenId(value);
+
                 selectedCurrencyGuid = value;
-                RaisePropertyChanged("SelectedCurrencyGuid");
+
+                if (choiceChanged)
+                {
+                    RaisePropertyChanged("SelectedCurrencyGuid");
+                }
             }
         }
 
@@ -96,14 +120,32 @@
         {
             return 
                 !DueDateLimit.HasValue &&
-                (SellingPriceCode == SharedStrings.NotSelected || SellingPriceCode.IsNullOrWhiteSpace()) &&
-                PaymentTypeId.IsNullOrEmpty() &&
-                SelectedCurrencyGuid.IsNullOrEmpty();
+                !IsChosenCode(SellingPriceCode) &&
+                !IsChosenId(PaymentTypeId) &&
+                !IsChosenId(SelectedCurrencyGuid);
         }
 
         public override bool IsEmpty()
         {
             return IsDefault();
         }
+
+        /// <summary>
+        /// True when the code stands for a real selling price, not for a blank value or the
+        /// placeholder entry. The setter and IsDefault share this rule.
+        /// </summary>
+        private static bool IsChosenCode(string code)
+        {
+            return code != SharedStrings.NotSelected && !code.IsNullOrWhiteSpace();
+        }
+
+        /// <summary>
+        /// True when the id points to a real record, so neither null nor an empty id. The setters
+        /// and IsDefault share this rule.
+        /// </summary>
+        private static bool IsChosenId(Guid? id)
+        {
+            return !id.IsNullOrEmpty();
+        }
     }
 }
